Code that holds a store or a time stamp and wants to pass its native handle to a platform call has to find the separate handle interface, cast to it, and turn a 64-bit integer into a pointer. The obvious conversion can fail in a 32-bit process, when the handle lies in the upper half of the address space. Make the handle available directly from a store or time-stamp object as a pointer-sized value that is right in both process types. A value that cannot fit must raise an error, never be cut short. The existing COM contracts must not change.

The two handle interfaces each expose a single property, a long called Handle, and the comment on the store one says the value is read as 64 bits whatever the process bitness. That is a reasonable wire format, but nobody wants a long in the end. A managed caller that reads a native handle almost always passes it to a P/Invoke signature or a framework constructor, and those take IntPtr. So every caller has to do the narrowing, and nothing in these declarations tells them how.

The narrowing has a trap. Suppose a 32-bit process has a handle at 0x8A001000. If the native side widens it with zeros, Handle returns 2315259904. Passing that to new IntPtr(long) throws OverflowException there, because the constructor checks against the signed 32-bit range, although the bits are a perfectly good pointer. If the native side widens with the sign instead, the same address comes back as -1979707392 and the constructor accepts it. I don't know which widening the library uses, and it probably matters only in large-address-aware processes, which makes it easy to miss.

There is also a discovery problem. The handle interfaces are IUnknown-only and separate from IStore and ITimeStamp. StoreClass is declared with IStore and Store, and TimeStampClass with ITimeStamp and TimeStamp, so neither lists a handle interface directly. A caller has to know that a cast, which the runtime answers with a QueryInterface on the COM object, is the way to reach it.

I can't solve this inside the interfaces. The header comment says members must stay in declared order because slot positions follow it, and an extra member on a dual interface would claim a slot the native object doesn't have. Changing the property from long to IntPtr is worse: in a 32-bit process the marshaller would supply a 4-byte buffer where the native side writes 8 bytes. It would also break anyone who reads the long today. The declarations therefore stay exactly as they are, and the new behaviour goes into plain managed code beside them.

Extension methods suit that well. I'll add one static class with GetNativeHandle for IStore and the same for ITimeStamp, each casting to its handle interface and sending the long through one shared private conversion. I considered overloads on IStoreHandle and ITimeStampHandle too, but a type that implements both the main and the handle interface would then make the call ambiguous. Hanging the method only on the main interfaces avoids that, and those are what callers normally hold.

The conversion passes the value straight through when IntPtr.Size is 8. Otherwise it accepts anything from int.MinValue to uint.MaxValue and reinterprets the low 32 bits with an unchecked cast. With 2315259904 in a 32-bit process the result is now a pointer with the bits 0x8A001000, and -1979707392 gives the same pointer. A value such as 0x100000000 has real data above bit 31, so it throws OverflowException. Truncating it would yield a zero pointer that looks like a missing handle.

Two edges are left to the caller deliberately. A zero handle comes back as IntPtr.Zero, since I have no basis for deciding that zero is an error for every object state. An object that doesn't support the handle interface fails the cast with InvalidCastException, which says plainly what went wrong. Lifetime needs a remark in the documentation: a bare IntPtr doesn't keep the COM wrapper alive, so the object has to stay referenced while the handle is in use. The header comment should also mention the helper, since the file will no longer hold only declarations.

Tests don't need the native library. A small managed class implementing both IStore and IStoreHandle can return chosen values, and another can do the same for the time-stamp pair. In a 32-bit run they should pin the zero-extended and sign-extended forms to the same pointer, and 0x100000000 to an OverflowException. In a 64-bit run 0x100000000 should come through intact. Zero belongs in both runs, as does a fake without the handle interface.

@@ -5,6 +5,8 @@
  * dual, so they can be called by DispId or through the vtable, while the two handle interfaces are
  * IUnknown-only. For the vtable path, members must stay in the declared order, because slot
  * positions follow it.
+ * NativeHandleExtensions is plain managed code on top of these declarations: it turns the 64-bit
+ * handles into pointer-sized values and takes no vtable slot.
  */
 namespace MelviRen
 {
@@ -35,6 +37,7 @@
     {
         /// <summary>
         /// The handle is read as a 64-bit value whatever the process bitness.
+        /// Use <see cref="NativeHandleExtensions.GetNativeHandle(IStore)"/> to get it as a pointer.
         /// </summary>
         [DispId(1)]
         long Handle { get; }
@@ -65,7 +68,41 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("183130E8-0338-41AB-8483-32E4DE08497A"), TypeLibType(TypeLibTypeFlags.FNonExtensible)]
     public interface ITimeStampHandle
     {
+        /// <summary>
+        /// The handle is read as a 64-bit value whatever the process bitness.
+        /// Use <see cref="NativeHandleExtensions.GetNativeHandle(ITimeStamp)"/> to get it as a pointer.
+        /// </summary>
         [DispId(1)]
         long Handle { get; }
     }
+
+    /// <summary>
+    /// Reads the native handles of store and time-stamp objects as pointer-sized values.
+    /// </summary>
+    /// <remarks>
+    /// The returned pointer does not keep the COM object alive. Keep the object referenced for as
+    /// long as the handle is in use.
+    /// </remarks>
+    public static class NativeHandleExtensions
+    {
+        public static IntPtr GetNativeHandle(this IStore store)
+        {
+            return ToPointer(((IStoreHandle)store).Handle);
+        }
+
+        public static IntPtr GetNativeHandle(this ITimeStamp timeStamp)
+        {
+            return ToPointer(((ITimeStampHandle)timeStamp).Handle);
+        }
+
+        // A 32-bit handle may arrive zero-extended or sign-extended; both forms give the same pointer.
+        private static IntPtr ToPointer(long handle)
+        {
+            if (IntPtr.Size == 8)
+                return new IntPtr(handle);
+            if (handle < int.MinValue || handle > uint.MaxValue)
+                throw new OverflowException("The native handle does not fit in a 32-bit pointer.");
+            return new IntPtr(unchecked((int)handle));
+        }
+    }
 }
